A best fit group works out where spatial hearing and frequency translation should sit for a memory, but it keeps only the resulting number. When frequency translation comes out as off, nothing tells whether the instrument lacks it, the patient is no candidate, spatial hearing wins, the memory is for music or the audience is excluded. Fitting code that wants to explain the outcome has to repeat the rules.

Let a caller ask a group why an adjustment got its best fit position, with no answer for adjustments the group does not cover. The positions themselves must stay exactly as they are.

The two rules that decide best fit positions return a bare int. The spatial hearing rule has two separate ways to end in a literal 0, and the frequency translation rule has one for missing support and another that folds four conditions together. Once the value goes into the dictionary, the path that led to it is gone. A 0 for frequency translation can mean five quite different things, and for a target match it can also simply be the memory's own position.

That loss matters because the answers call for different responses. If the session is not a candidate, the hearing loss is probably the thing to look at. If spatial hearing is on, the clinician has a choice between two features. If the memory is a music memory, off is simply expected. Code that wants to explain this today has to evaluate the same conditions again, in the same order, and such a copy drifts as soon as a rule here changes.

I want the rule that picks the position to name its reason at the same moment. So each of the two private methods gets an out parameter beside its int result, and every return path assigns it. The compiler then helps: a branch added later that forgets to give a reason does not build. A separate method that derives the reason afterwards would be smaller in this class, but it would be the very duplicate I am trying to avoid.

I also consider having the methods write the reason straight into a field. That goes wrong in the frequency translation rule, which asks the spatial hearing rule for its position as one of its inputs. A write from inside that nested call would record a spatial hearing reason even for a memory that has no such adjustment. With an out parameter the nested call hands back a reason that I can ignore, and only the loop that fills the positions stores anything.

The reasons are an enum, BestFitPositionReason, rather than text. Fitting software is translated, as the TranslationManager lookup in the rule itself suggests, so wording belongs to whoever displays it. Ten members cover the paths: one for a target match, three for the rest of the spatial hearing rule, and six for the rest of the frequency translation rule, including the one where it is on.

The combined condition for frequency translation needs care. It returns 0 unless the session is a candidate, spatial hearing is not on, the memory is not for music and the audience is not "VA". I turn it into a chain that tests the four in that order and ends in Eligible, and the method returns 1 only for Eligible. Any single failing condition still gives 0, and all four holding still gives 1. The four values are computed up front as before, so the same calls into the memory and instrument happen.

Several conditions can fail together, and the chain reports only the first. A flags enum could carry them all, but a caller would then have to choose which one to show, and most of the spatial hearing reasons exclude each other anyway. One reason per position is easier to use, and the summary on the enum states that the first one checked is given. That makes the order part of the meaning, so it follows the order in which the present condition names its parts.

Take a memory with both adjustments in a group that is not a target match. The instrument supports frequency translation, the session is a candidate, the environment supports spatial hearing and the star-normal position is 1. Under the present lines spatial hearing gets 1 and frequency translation gets 0, with nothing more to learn. Under the new lines the numbers are again 1 and 0, and the reasons are FollowsStarNormal and SpatialHearingTakesPrecedence.

Now let the star-normal position be 0, the session not be a candidate, and the memory be a music memory. Frequency translation is 0 before and after. The reason is NotACandidate, because that test comes ahead of the music one. If the session becomes a candidate, the position is still 0 but the reason turns into MusicMemory. That pair is a good check that the order is what the enum promises.

Target matches have one wrinkle. The spatial hearing rule looks for the adjustment on the star-normal memory before it looks at isTargetMatch, so a target match whose star-normal memory lacks spatial hearing gets 0 whatever its own position is. I keep that order, and the reason in that case is MissingFromStarNormal rather than TargetMatch. Reporting TargetMatch there would be false, since the memory's own position is not what was used.

The comparison with 1 for spatial hearing also stays exact. A star-normal position of 2, should an instrument ever have one, does not count as on for the frequency translation rule, so it does not produce SpatialHearingTakesPrecedence either. FollowsStarNormal says where the number comes from and not whether it is on, and its description is worded accordingly. The same holds for TargetMatch.

For reading the result I add GetPositionReason, which takes the adjustment name and returns a nullable reason. Null covers both a name that best fit does not depend on and an adjustment the memory does not have, because the loop skips the latter and stores neither position nor reason. Throwing for those would force callers to repeat the presence check. The reasons are fixed when the group is built, together with the positions, so the two always describe the same state of the memory.

The best fit service compares groups with the star-normal group through Equals to decide on extra work, and it wraps the setup transaction in a using block. Two memories that both have frequency translation off for different reasons must go on counting as the same there, so the reasons live in a dictionary of their own and the comment on that field says that they play no part in equality. The dictionary handed to the setup transaction keeps its type and content, and the constructor signature that other code calls is the same.

A test should build groups over fake memories and pin the position and the reason together, one case per enum member. Beyond those I want the two combined cases above, the target match whose star-normal memory has no spatial hearing, and a memory without the frequency translation adjustment, where the answer is null. One more case should assert that two groups with equal positions and different reasons are still equal and share a hash code, since that is the promise most easily broken later. The out argument for the ignored spatial hearing reason uses a declared local, which works on older language versions too.

@@ -5,6 +5,44 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument
 {
+    /// <summary>
+    /// Why a best fit group chose the position it holds for an adjustment. When several reasons
+    /// apply, the first one checked is given.
+    /// </summary>
+    public enum BestFitPositionReason
+    {
+        /// <summary>The group is a target match, so the memory's own position is used.</summary>
+        TargetMatch,
+
+        /// <summary>Off, the star-normal memory does not have spatial hearing.</summary>
+        MissingFromStarNormal,
+
+        /// <summary>Off, the memory environment does not support spatial hearing.</summary>
+        UnsupportedEnvironment,
+
+        /// <summary>The position of the star-normal memory is used, whether on or off.</summary>
+        FollowsStarNormal,
+
+        /// <summary>Off, the instrument does not have frequency translation.</summary>
+        UnsupportedByInstrument,
+
+        /// <summary>Off, the instrument is not a candidate for frequency translation.</summary>
+        NotACandidate,
+
+        /// <summary>Frequency translation is off because spatial hearing is on.</summary>
+        SpatialHearingTakesPrecedence,
+
+        /// <summary>Frequency translation is off because the memory is a music memory.</summary>
+        MusicMemory,
+
+        /// <summary>Frequency translation is off for the current target audience.</summary>
+        ExcludedAudience,
+
+        /// <summary>Frequency translation is on, nothing rules it out.</summary>
+        Eligible
+    }
+
+
     /// <summary>
     /// Object representation of a 'Best Fit Group' (BFG).  This is a grouping of memories
     /// that are optimized for use while a best fit is in progress while the patient is being
@@ -19,7 +57,8 @@
     /// 
     /// Use of this object is to either be able to tell when two memories are functionally
     /// the same as it applies to best-fit requirements, or for one memory to be instructed to 
-    /// configure itself to be valid for best-fit size measurements.
+    /// configure itself to be valid for best-fit size measurements. It can also tell why each
+    /// adjustment was given its position.
     /// </summary>
     public class BestFitGroup
     {
@@ -36,6 +75,13 @@
         /// appears only when the memory has that adjustment.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, int> AdjustmentPositionsForBestFit;
+
+
+        /// <summary>
+        /// Maps each adjustment name to the reason for its best fit position. It has the same names
+        /// as the positions. Reasons play no part in equality.
+        /// </summary>
+        private readonly IDictionary<string, BestFitPositionReason> ReasonsForBestFit = new Dictionary<string, BestFitPositionReason>();
 
 
         /// <summary>
@@ -76,20 +122,37 @@
                 if (AdjustmentPositionsForBestFit.ContainsKey(adjustmentName) == false && Memory.Adjustments[adjustmentName] != null)
                 {
                     int adjustmentPositionValue = -1;
+                    BestFitPositionReason reason;
                     switch (adjustmentName)
                     {
                         case "SpatialHearingEnabled":
-                            adjustmentPositionValue = GetBestFitSpatialHearingAdjustmentPosition(isTargetMatch);
+                            adjustmentPositionValue = GetBestFitSpatialHearingAdjustmentPosition(isTargetMatch, out reason);
                             break;
                         case "FrequencyTranslationEnabled":
-                            adjustmentPositionValue = GetBestFitFrequencyTranslationAdjustmentPosition(isTargetMatch);
+                            adjustmentPositionValue = GetBestFitFrequencyTranslationAdjustmentPosition(isTargetMatch, out reason);
                             break;
                         default:
                             throw new Exception("BestFitGroup looking for adjustment whose behavior has not yet been defined.");
                     }
                     AdjustmentPositionsForBestFit.Add(adjustmentName, adjustmentPositionValue);
+                    ReasonsForBestFit.Add(adjustmentName, reason);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gets the reason for the best fit position of an adjustment.
+        /// </summary>
+        /// <param name="adjustmentName">Name of the adjustment.</param>
+        /// <returns>The reason, or null if the memory lacks the adjustment or it does not affect best fit.</returns>
+        public BestFitPositionReason? GetPositionReason(string adjustmentName)
+        {
+            BestFitPositionReason reason;
+            if (ReasonsForBestFit.TryGetValue(adjustmentName, out reason))
+                return reason;
+
+            return null;
         }
 
 
@@ -108,8 +171,9 @@
         /// Gets the best fit spatial hearing adjustment position.
         /// </summary>
         /// <param name="isTargetMatch">if set to <c>true</c> [is target match].</param>
+        /// <param name="reason">The reason for the returned position.</param>
         /// <returns>Expected spatial adjustment position</returns>
-        private int GetBestFitSpatialHearingAdjustmentPosition(bool isTargetMatch)
+        private int GetBestFitSpatialHearingAdjustmentPosition(bool isTargetMatch, out BestFitPositionReason reason)
         {
             // Reads from the instrument's star-normal memory, not from this memory. If star-normal
             // lacks spatial hearing the result is 0. For a target match it is this memory's own
@@ -119,15 +183,25 @@
             IMemoryAdjustment spatialAdjustment = starNormal.Adjustments["SpatialHearingEnabled"];
             //no spatial hearing available, dealer.xml overriden by customer
             if (spatialAdjustment == null)
+            {
+                reason = BestFitPositionReason.MissingFromStarNormal;
                 return 0;
+            }
             //we always want the target to match the current memory
             if (isTargetMatch)
+            {
+                reason = BestFitPositionReason.TargetMatch;
                 return Memory.Adjustments["SpatialHearingEnabled"]?.Position ?? 0;
+            }
 
             //spatial hearing is not supported in this environment, return off
             if (!Memory.MemoryEnvironment.IsSpatialHearingSupported())
+            {
+                reason = BestFitPositionReason.UnsupportedEnvironment;
                 return 0;
-
+            }
+
+            reason = BestFitPositionReason.FollowsStarNormal;
             return starNormal.Adjustments["SpatialHearingEnabled"].Position;
         }
 
@@ -136,12 +210,16 @@
         /// Gets the best fit frequency translation adjustment position.
         /// </summary>
         /// <param name="isTargetMatch">if set to <c>true</c> [is target match].</param>
+        /// <param name="reason">The reason for the returned position.</param>
         /// <returns>Expected FT adjustment position</returns>
-        private int GetBestFitFrequencyTranslationAdjustmentPosition(bool isTargetMatch)
+        private int GetBestFitFrequencyTranslationAdjustmentPosition(bool isTargetMatch, out BestFitPositionReason reason)
         {
             //we always want the target to match
             if (isTargetMatch)
+            {
+                reason = BestFitPositionReason.TargetMatch;
                 return Memory.Adjustments["FrequencyTranslationEnabled"]?.Position ?? 0;
+            }
 
             //check to see if the session is eligible for Frequency Translation
             bool isFrequencyTranslationSupported = Memory.ParentInstrument?.Has(AudiologyFeature.FrequencyTranslation) ?? false;
@@ -150,18 +228,31 @@
             // spatial hearing position is not 1, the memory is not a music memory and the audience
             // is not "VA". A null parent instrument gives 0.
             if (!isFrequencyTranslationSupported)
+            {
+                reason = BestFitPositionReason.UnsupportedByInstrument;
                 return 0;
+            }
 
             bool isInSessionEligibleForFT = Memory.ParentInstrument?.IsFrequencyTranslationCandidate ?? false;
-            bool isSpatialHearingOn = GetBestFitSpatialHearingAdjustmentPosition(isTargetMatch) == 1;
+            // Only the position matters here, the reason behind it is not used.
+            BestFitPositionReason spatialReason;
+            bool isSpatialHearingOn = GetBestFitSpatialHearingAdjustmentPosition(isTargetMatch, out spatialReason) == 1;
             bool isMusicMemory = Memory.IsMusicMECOMemory();
             // Ordinal comparison, so "va" does not match.
             bool isVA = Translation.TranslationManager.TargetAudience == "VA";
 
-            if (!(isInSessionEligibleForFT && !isSpatialHearingOn && !isMusicMemory && !isVA)  )
-                return 0;
-
-            return 1;
+            if (!isInSessionEligibleForFT)
+                reason = BestFitPositionReason.NotACandidate;
+            else if (isSpatialHearingOn)
+                reason = BestFitPositionReason.SpatialHearingTakesPrecedence;
+            else if (isMusicMemory)
+                reason = BestFitPositionReason.MusicMemory;
+            else if (isVA)
+                reason = BestFitPositionReason.ExcludedAudience;
+            else
+                reason = BestFitPositionReason.Eligible;
+
+            return reason == BestFitPositionReason.Eligible ? 1 : 0;
         }
 
 
